Contract assemblies are found only when their library name starts with "SCM." or "Allevik", and that list is fixed inside the helper. An application that keeps its services, registers or mapping profiles in assemblies with any other name cannot have them found by the type search or returned as contract assemblies. It has to rename the assemblies or register those types by hand.

Callers should be able to name extra assembly-name prefixes to search along with the built-in ones. Every existing call must keep exactly today's results, and blank entries must not widen the search to every referenced library.

Today `GetContractAssemblys` filters `DependencyContext.Default.CompileLibraries` with a lambda that checks `lib.Name.StartsWith("SCM.")` or `lib.Name.StartsWith("Allevik")`. It then loads each match through `AssemblyLoadContext.Default.LoadFromAssemblyName`. `GetAssignableFrom(Type)` builds its type search on top of that same enumeration. The two prefixes are literals in the middle of a lambda, so no caller has any way to widen the set. From what I know of the program, this helper is the backbone of service registration (`ISingleton`, `IScoped`), of mapper configuration through `cfg.AddMaps(ReflectionHelper.GetContractAssemblys())`, and of the type finder when only contract assemblies are wanted. An assembly with a different name is invisible to all of that.

I want overloads, not a changed signature. Appending an optional or `params` argument to the existing methods would keep source compatibility, but it changes the compiled signature that other assemblies bind to. I would rather not do that to a framework helper. So the parameterless `GetContractAssemblys()`, `GetAssignableFrom(Type)` and `GetAssignableFrom<TType>()` stay. The first two become thin forwards that pass `Enumerable.Empty<string>()` to new overloads taking `IEnumerable<string> additionalPrefixes`. The generic method keeps calling `GetAssignableFrom(typeof(TType))` as before. A generic overload taking the prefixes is added too, so the common `GetAssignableFrom<T>` style can use the feature.

Another route would be a mutable static list of prefixes that callers register into at startup. I am avoiding that. It would make the outcome depend on call order and on global state shared between tests. Passing the prefixes per call keeps the helper stateless, as it is today. The built-in pair moves into a private `DefaultContractPrefixes` array, and the extra prefixes are always added to it, never used in its place. A caller therefore cannot accidentally drop the framework's own assemblies from the search.

The prefixes are merged by concatenating the defaults with the caller's entries, dropping null or whitespace entries, then applying `Distinct()` and `ToArray()`. The library filter becomes `prefixes.Any(prefix => lib.Name.StartsWith(prefix))`. I keep the same `StartsWith(string)` call the code uses now, so matching stays case-sensitive and the comment that says so stays true. The comment is reworded to talk about the default and extra prefixes.

Filtering blank entries matters more than it looks. `StartsWith("")` is true for every name, so a single empty string, perhaps from a configuration value that was not set, would pull every compile library into the search, including runtime and third-party packages. `AddMaps` and the service registration would then scan all of them. A null sequence is treated as empty. I want the one place that has to handle it to be the null check inside the iterator, so it is folded into the `Concat`.

`GetContractAssemblys(IEnumerable<string>)` stays an iterator, and the parameterless version simply returns its result, so loading stays lazy exactly as now. Libraries that throw `FileNotFoundException`, `FileLoadException` or `BadImageFormatException` are still skipped. In `GetAssignableFrom(Type, IEnumerable<string>)` the body is the existing one, with `.Distinct()` still applied and the try/catch still returning an empty array on failure. The filter for concrete, non-abstract classes other than `baseType` is also unchanged.

Here is an example. Suppose a compile library is named "Plugins.Billing" and holds a class implementing `IScoped`. Under the present lines, `GetAssignableFrom<IScoped>()` never loads that assembly, because the name starts with neither "SCM." nor "Allevik", and the class is missing from the result. Under the new lines, `GetAssignableFrom<IScoped>(new[] { "Plugins." })` uses the prefixes "SCM.", "Allevik" and "Plugins.", loads the assembly and returns the class. `GetAssignableFrom<IScoped>()` still returns exactly what it does today. A second example is a library "scm.tools" with the prefixes { "" , null }. Both entries are dropped, the effective set is the two defaults, and "scm.tools" is still excluded because the match is case-sensitive.

None of the callers need to change. Each keeps calling the parameterless forms and gets the same assemblies in the same order, since the library order from `CompileLibraries` is untouched. Any summary that would become misleading gets adjusted. The new overloads get their own short summaries in the file's existing style.

A test should check several things. `GetAssignableFrom(typeof(ICryptogramService), Enumerable.Empty<string>())` should match the parameterless result. Passing a prefix that is already a default, such as "Allevik", should not duplicate assemblies. Passing `new[] { "" }` or `null` should give the same set as the default call. One more case is worth adding if a test assembly with a name outside the defaults is available: its implementation should appear only when its prefix is supplied.

@@ -11,6 +11,11 @@
     public static class ReflectionHelper
     {
         /// <summary>
+        /// 預設搜尋的組件名稱前綴
+        /// </summary>
+        private static readonly string[] DefaultContractPrefixes = { "SCM.", "Allevik" };
+
+        /// <summary>
         /// 使用泛型搜尋實作某一介面的類別，不包含自己
         /// </summary>
         /// <typeparam name="TType">泛型型態</typeparam>
@@ -21,14 +26,36 @@
         }
 
         /// <summary>
+        /// 使用泛型搜尋實作某一介面的類別，不包含自己，並額外搜尋名稱符合指定前綴的組件
+        /// </summary>
+        /// <typeparam name="TType">泛型型態</typeparam>
+        /// <param name="additionalPrefixes">除預設前綴外，額外搜尋的組件名稱前綴</param>
+        /// <returns></returns>
+        public static IEnumerable<Type> GetAssignableFrom<TType>(IEnumerable<string> additionalPrefixes) where TType : class
+        {
+            return GetAssignableFrom(typeof(TType), additionalPrefixes);
+        }
+
+        /// <summary>
         /// 搜尋實作某一介面的類別，不包含自己
         /// </summary>
         /// <param name="baseType"></param>
         /// <returns></returns>
         public static IEnumerable<Type> GetAssignableFrom(Type baseType)
         {
+            return GetAssignableFrom(baseType, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// 搜尋實作某一介面的類別，不包含自己，並額外搜尋名稱符合指定前綴的組件
+        /// </summary>
+        /// <param name="baseType"></param>
+        /// <param name="additionalPrefixes">除預設前綴外，額外搜尋的組件名稱前綴</param>
+        /// <returns></returns>
+        public static IEnumerable<Type> GetAssignableFrom(Type baseType, IEnumerable<string> additionalPrefixes)
+        {
             // Types that fail to load and assemblies that cannot be loaded are skipped.
-            var assemblys = GetContractAssemblys().Distinct();
+            var assemblys = GetContractAssemblys(additionalPrefixes).Distinct();
             try
             {
                 return assemblys.SelectMany(assembly =>
@@ -60,9 +87,22 @@
         /// </summary>
         public static IEnumerable<Assembly> GetContractAssemblys()
         {
-            // Only libraries whose names start with "SCM." or "Allevik" are searched, and the
-            // match is case-sensitive.
-            var libs = DependencyContext.Default.CompileLibraries.Where(lib => lib.Name.StartsWith("SCM.") || lib.Name.StartsWith("Allevik"));
+            return GetContractAssemblys(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// 同 GetContractAssemblys()，並額外搜尋名稱符合指定前綴的組件；空白的前綴會被忽略
+        /// </summary>
+        /// <param name="additionalPrefixes">除預設前綴外，額外搜尋的組件名稱前綴</param>
+        public static IEnumerable<Assembly> GetContractAssemblys(IEnumerable<string> additionalPrefixes)
+        {
+            var prefixes = DefaultContractPrefixes
+                .Concat((additionalPrefixes ?? Enumerable.Empty<string>()).Where(prefix => !string.IsNullOrWhiteSpace(prefix)))
+                .Distinct()
+                .ToArray();
+            // Only libraries whose names start with "SCM.", "Allevik" or one of the additional
+            // prefixes are searched, and the match is case-sensitive.
+            var libs = DependencyContext.Default.CompileLibraries.Where(lib => prefixes.Any(prefix => lib.Name.StartsWith(prefix)));
             foreach (var lib in libs)
             {
                 // Loading is lazy; a library that cannot be loaded is skipped.
